Copying a stream file out of the PAC cache writes straight over the destination. If that copy breaks partway, the caller is told it was a miss, but whatever was at the destination is already lost. A cached file that is rewritten during the copy can also be reported as a hit with mixed contents.

A hit should mean the destination holds one complete version of the cached file. A copy that fails, or whose source changes or disappears meanwhile, should be a miss that leaves the destination untouched and no leftovers beside it. Cache paths, existing log texts and the signature stay the same.

CopyStreamFile decides once whether the cached file is usable: it must exist and must have no companion with the ".tmp" suffix. If both hold, it calls File.Copy with overwrite set to true, aimed directly at destinationFilePath, logs a hit and returns true. Anything thrown inside that block is caught, logged and turned into a miss.

The result value is handled sensibly, but the state on disk is not. Overwriting starts by giving up the old destination contents, and the catch only changes what the caller hears. When the copy breaks after it has begun, false comes back while the destination is already damaged. A caller that reads false as "nothing happened, try the regular cache" is working from a wrong picture.

The second weakness is that the readiness check describes a single moment. The existing comment admits that checking and copying are separate steps, yet it only deals with a copy that throws. If the service starts refreshing the same stream after the check, the copy may well finish without an exception and still hold bytes from two versions. Nothing looks at the source again, so that is logged as a cache hit. This is worse than a miss, because no fallback follows.

Both problems have the same cure: the bytes should land somewhere harmless first, be judged there, and only then become the destination. I copy to a staging file in the destination's own folder, confirm that the source is still ready and unchanged, and then put the staged file in place. The same folder matters, because it keeps the final step a rename on one volume instead of a second long copy that could break in the same way.

A smaller change would be to delete the destination in the catch block. That removes a broken file, but it also confirms the loss of a good one that was there before, and it does nothing for a source that changes silently. Holding the cached file open with a restrictive share mode is another route, but it could make the service fail its own write, and a reader should not disturb the cache it borrows from. Waiting for the ".tmp" companion to vanish would add delay to a path whose whole design is to fall back quickly, so I leave that out.

To judge the source I record its length and last write time before the copy and compare them afterwards, along with a repeat of the readiness rule. The rule is now needed twice, so it moves into one small method, and the suffix gets a name. I also compare the staged length with the recorded one. Hashing both files would be stronger, but it means reading every stream again, and this cache exists to be fast. A rewrite that keeps both the length and the timestamp would escape the check; I accept that as very unlikely.

Take a destination that already holds a good 500-byte file and a cached stream of 4,000,000 bytes, with the disk failing after 1,000,000. Today the method returns false, and the 500 bytes are gone, with a partial file or nothing in their place. With staging, the failure happens in the staging file, the same message is logged, the method still returns false, and the destination still holds its 500 bytes because it has not been opened for writing.

Now take a cached stream of 2,000 bytes that passes the first check, after which a ".tmp" companion appears while the copy runs. Today File.Copy completes, "Cache hit" is logged and the result is true. With the new code the second readiness check fails, so the staged copy is dropped, a line says the file changed while it was being copied, the usual "Cache miss" line follows, and the result is false. If the companion has already come and gone, the differing write time or length gives the same answer.

A source that is deleted just after the copy also becomes a miss, although the staged bytes may be fine. I choose that deliberately: a deletion can be the first half of a replacement, and a miss only costs a trip to the regular cache.

Putting the staged file in place needs two cases, because File.Move refuses an existing target and File.Replace requires one. I prefer File.Replace to deleting and then moving, since that pair would leave a gap with no destination at all. If another thread creates the destination between the existence check and the move, the move throws and we report a miss, which is safe. A destination that someone holds open without allowing deletion may also become a miss where an in-place overwrite could have succeeded. I consider that acceptable, though how callers hold that file still has to be checked.

The staging name has to be unique, so that two copies towards the same destination do not write into each other. It should also be short, because path length limits can still apply. A random file name from Path plus a short suffix does both, and replacing the destination's file name with it is safer than appending a long identifier to a full path. The name is worked out inside the try block, so a malformed destination path is still a miss and not an exception, as it is today.

Cleanup belongs in a finally block, because there are two ways to leave without a hit: the exception and the changed source. After a hit the staged file has been moved away, so there is nothing to remove. File.Copy carries attributes over, so a read-only cached file would give a read-only staging file that refuses deletion; I reset the attributes before deleting. A cleanup failure is logged and swallowed, since it must not replace a result that is already settled.

Callers keep the same signature and the same meaning of true and false, and the registration of PacCacheService as a singleton for IPacCacheService is unaffected, because the new methods are static and hold no state. There are two costs on disk. For a short time the destination folder contains one extra file, and when a destination already exists there must be room for the old and new contents together. If space runs out, the outcome is a miss with the old file intact. The comments that describe the copy as a direct overwrite have to change along with the behaviour.

Tests should pin down a plain hit to a new destination, a hit over an existing one with the full new contents, and a miss when the ".tmp" companion is present from the start. The most valuable case is a failing copy with an existing destination: lock the cached file exclusively, expect false, and compare the destination bytes with what they were. Each case should also assert that the destination folder holds no file beyond the expected ones. The mid-copy change is hard to time from outside, so a large stream with a companion created shortly after the start is probably the practical way to exercise it.

@@ -5,7 +5,9 @@
  * contexts use longer formats that append the URN. Touch also appends a ForgeDM project id, which
  * GetForgeDmProjectId obtains through the injected management client. CopyStreamFile builds a
  * cache path from the project, model and version-episode GUIDs and copies the stream file from it.
- * A false result lets the caller fall back to the regular cache.
+ * The copy is staged beside the destination and takes its place only once it is known to be whole,
+ * so a failed copy does not touch the destination. A false result lets the caller fall back to the
+ * regular cache.
  */
 using System;
 using Autodesk.Revit.CloudWorksharing.DocumentManagement;
@@ -38,6 +40,15 @@
         private static string REQUEST_STREAM_EVENT = "RequestStream";
         private static string REQUEST_STREAM_CONTEXT = "{0}|{1}|{2}|{3}";
 
+        /// <summary>
+        /// A cached stream file that has a companion with this suffix is not ready to be read.
+        /// </summary>
+        private static string PAC_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Marks a copy that has not taken the place of its destination yet.
+        /// </summary>
+        private static string STAGING_SUFFIX = ".stg";
+
         private readonly Autodesk.Revit.CloudWorksharing.DocumentManagement.ISynchronousManagementClientAccess _synchronousManagementClientAccess;
         /// <summary>
         /// Static, so it is computed once for the type and shared by every instance.
@@ -96,6 +107,12 @@
             SendActivity(REQUEST_STREAM_EVENT, context);
         }
 
+        /// <summary>
+        /// Copies a stream file from the PAC cache to the destination. Returns true only if the
+        /// destination now holds one complete version of the cached file. When the copy fails, or
+        /// the cached file changes or disappears meanwhile, the result is false and the copied
+        /// bytes never reach the destination.
+        /// </summary>
         public bool CopyStreamFile(Guid projectGuid, Guid modelGuid, Guid versionEpisodeGuid,
                                     string streamFileName, string destinationFilePath)
         {
@@ -107,31 +124,68 @@
             localModelPath = Path.Combine(localModelPath, versionEpisodeGuid.ToString());
 
             string localPath = Path.Combine(localModelPath, streamFileName);
-            string tempPath = localPath + ".tmp";
 
             // For PAC to be successful in copying the file, it should exist but _not_
             // have a temp file, otherwise we'll fall back to the regular cache.
-            bool success = File.Exists(localPath) && !File.Exists(tempPath);
-            // Checking for the files and copying them are separate steps, so a copy that throws is
-            // caught and reported as a miss instead of propagating.
+            bool success = IsPacFileReady(localPath);
+            // Checking for the files and copying them are separate steps, so the cached file is
+            // checked again after the copy, and a copy that throws is caught and reported as a
+            // miss instead of propagating.
             if (success)
             {
+                string stagingPath = null;
                 try
                 {
-                    // Any existing file at the destination is replaced.
-                    File.Copy(localPath, destinationFilePath, overwrite: true);
-
-                    DataStorageClientUtils.LogMessage("Cache hit [" + streamFileName + "]");
-                    return true;
+                    stagingPath = GetStagingPath(destinationFilePath);
+                    if (StageStreamFile(localPath, stagingPath))
+                    {
+                        // Any existing file at the destination is replaced.
+                        PlaceStagedFile(stagingPath, destinationFilePath);
+
+                        DataStorageClientUtils.LogMessage("Cache hit [" + streamFileName + "]");
+                        return true;
+                    }
+
+                    DataStorageClientUtils.LogMessage("PAC file changed while it was being copied.  Retrying in regular Cache.");
                 }
                 catch (Exception)
                 {
                     DataStorageClientUtils.LogMessage("IO Error has occurred in accessing PAC file.  Retrying in regular Cache.");
+                }
+                finally
+                {
+                    // After a hit the staged file has been moved away and nothing is left to remove.
+                    RemoveStagedFile(stagingPath);
                 }
             }
 
             DataStorageClientUtils.LogMessage("Cache miss [" + streamFileName + "]");
             return false;
+        }
+
+        private static bool IsPacFileReady(string localPath)
+        {
+            return File.Exists(localPath) && !File.Exists(localPath + PAC_TEMP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Copies the cached file to the staging path. Returns false if the cached file did not
+        /// stay ready and unchanged for the whole copy, in which case the staged bytes may be mixed.
+        /// </summary>
+        private static bool StageStreamFile(string localPath, string stagingPath)
+        {
+            FileInfo before = new FileInfo(localPath);
+            long length = before.Length;
+            DateTime lastWriteTime = before.LastWriteTimeUtc;
+
+            File.Copy(localPath, stagingPath, overwrite: false);
+
+            // A second FileInfo is needed, because the first one keeps the values it has read.
+            FileInfo after = new FileInfo(localPath);
+            return IsPacFileReady(localPath)
+                && after.Length == length
+                && after.LastWriteTimeUtc == lastWriteTime
+                && new FileInfo(stagingPath).Length == length;
         }
 
         /// <summary>
@@ -156,5 +210,41 @@
             return projectId;
         }
 
+        /// <summary>
+        /// The staging file shares the destination's folder, so that placing it is a rename on one
+        /// volume. The random name keeps simultaneous copies apart.
+        /// </summary>
+        private static string GetStagingPath(string destinationFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationFilePath),
+                Path.GetRandomFileName() + STAGING_SUFFIX);
+        }
+
+        private static void PlaceStagedFile(string stagingPath, string destinationFilePath)
+        {
+            // File.Replace requires an existing destination, and File.Move refuses one.
+            if (File.Exists(destinationFilePath))
+                File.Replace(stagingPath, destinationFilePath, null);
+            else
+                File.Move(stagingPath, destinationFilePath);
+        }
+
+        private static void RemoveStagedFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    // The copy inherits a read-only attribute, which would block the deletion.
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception)
+            {
+                DataStorageClientUtils.LogMessage("Staged PAC file could not be removed.");
+            }
+        }
+
     }
 }
